Every time a TradeDictionaryUIDataOperationsService is constructed, it adds its data path and the "ImportExchangeRates" operation to the drop-down operations service it receives. When several instances are built on the same service, the entries pile up, and users can be offered "Importuj" more than once for a trade dictionary element. The import entry and its path should be registered only once per drop-down operations service, however many instances are built on it. The first registration should stay in force, including the forms navigator it uses. A different drop-down service must still get its own entry.

The constructor stores its two dependencies and then changes one of them. It calls AddRange on the service's DataXPaths and Add on its Operations without any condition. The injected IDropDownOperationsService does not belong to this class, so these additions outlive the constructor and possibly the instance itself. The existing comment admits as much: each construction appends the entries to the shared service again. Whether that bites depends on lifetimes. If the service lives longer than this class, or is simply handed to two instances, the registration repeats.

Take one service whose two collections start empty, and build two instances on it. Under the present lines DataXPaths ends up with the "TradeDictionaryElement" path twice, and Operations holds two "ImportExchangeRates" entries, both captioned "Importuj". A third instance makes it three of each. How the service reacts to duplicates still has to be checked, but a menu built from that list probably shows the button repeatedly, and a lookup by name has more than one candidate. With the new lines the same two constructions leave one path and one operation, and a third changes nothing.

The fix needs to know whether a particular service already carries this registration. One option is to search Operations for an entry with the same name. I prefer not to, because that ties the class to how operations expose their names, and an entry that merely shares the name but comes from elsewhere would suppress ours. Another option is a plain static flag, but that is wrong as soon as there are two services: the second would never receive the import at all. The fact to remember belongs to the service instance, so I record it per service.

A static dictionary keyed by service would do that but would keep every service alive for the life of the process. ConditionalWeakTable from System.Runtime.CompilerServices fits better: it compares keys by reference and does not hold them in memory. Two separate services, A and B, therefore each get one path and one operation, just as they do today with one instance each. If a container wraps the service in a fresh proxy per resolution, each proxy counts as a new service. I accept that, since nothing here suggests such wrapping.

The less obvious question is which registration survives. Each DropDownOperation holds ExecuteImport of the instance that created it, and that method opens "Import kursów walutowych" through that instance's own cardIndexFormsNavigator. Keeping the first entry means the form opens through the first navigator, even when a later instance was given another one. Replacing the entry with the newest would change its place in the list and redirect earlier instances to a navigator they never received. Keeping the first is the calmer choice, and I state it in the summary of the new method so nobody is surprised by it.

The check and the additions have to happen together, otherwise two constructions on different threads could both find the service unmarked. I put them under one static lock. It guards only this class's registration, not other code that touches the same collections. The mark is set last, so if adding the entries throws, the service is not recorded as done and a later construction tries again. A null service still fails in the constructor, though now with ArgumentNullException from the table lookup instead of a NullReferenceException; no sensible caller depends on that.

The operation's name, caption, handler and "#ImportExchangeRates" selector stay exactly as they are, and so does the constructor's signature. The header comment says that constructing the class registers the entries, which would now hold only for the first instance on a service, so it has to be reworded as well.

A test should build two instances on one service and assert a single path and a single operation, then build one on a second service and assert that it gets its own pair. It is also worth giving the two instances different navigators, executing the remaining operation and checking that the first navigator is asked to open the form. That pins down the one choice here that is a matter of judgement.

@@ -1,10 +1,12 @@
 /*
  * Adds an exchange-rate import entry to the drop-down operations for trade dictionary elements and
  * passes every IDataOperationsService call straight to the injected IDropDownOperationsService.
- * The constructor registers the DataXPath and the "ImportExchangeRates" operation on that service,
- * so they appear for every user of it once this class is constructed.
+ * The first instance built on a given service registers the DataXPath and the "ImportExchangeRates"
+ * operation on it, so they appear for every user of that service. Later instances built on the
+ * same service find the entries in place and add nothing.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using PrilaDex.Common.Interfaces.CardIndex;
 using PrilaDex.Common.Metadata.API.DTO;
 using PrilaDex.Common.Metadata.API.Extensions;
@@ -19,6 +21,15 @@
 		/// </summary>
 		public static IEnumerable<string> DataXPaths => new[] { XPathExtensions.JoinWithRoot("TradeDictionaryElement") };
 
+		private static readonly object registrationLock = new object();
+
+		/// <summary>
+		/// Services that already carry the import entries. Keys are compared by reference and held
+		/// weakly, so a service is not kept alive by being listed here.
+		/// </summary>
+		private static readonly ConditionalWeakTable<IDropDownOperationsService, object> servicesWithImport =
+			new ConditionalWeakTable<IDropDownOperationsService, object>();
+
 		private readonly IDropDownOperationsService dataOperationsService;
 		private readonly ICardIndexFormsNavigator cardIndexFormsNavigator;
 
@@ -29,10 +40,31 @@
 			this.dataOperationsService = dataOperationsService;
 			this.cardIndexFormsNavigator = cardIndexFormsNavigator;
 
-			// Each construction appends these entries to the shared service again.
-			dataOperationsService.DataXPaths.AddRange(DataXPaths);
-			dataOperationsService.Operations.Add(
-				new DropDownOperation("ImportExchangeRates", "Importuj", ExecuteImport, new[] { "#ImportExchangeRates" }));
+			RegisterImportOperation();
+		}
+
+		/// <summary>
+		/// Adds the DataXPath and the import operation to the service, unless an earlier instance
+		/// has already done so. The first instance's entry stays, so the import form opens through
+		/// the navigator which that instance was given.
+		/// </summary>
+		private void RegisterImportOperation()
+		{
+			lock (registrationLock)
+			{
+				object registration;
+				if (servicesWithImport.TryGetValue(dataOperationsService, out registration))
+				{
+					return;
+				}
+
+				dataOperationsService.DataXPaths.AddRange(DataXPaths);
+				dataOperationsService.Operations.Add(
+					new DropDownOperation("ImportExchangeRates", "Importuj", ExecuteImport, new[] { "#ImportExchangeRates" }));
+
+				// Marked last, so that a failed registration is not taken for a finished one.
+				servicesWithImport.Add(dataOperationsService, new object());
+			}
 		}
 
 		private OperationResult ExecuteImport(ExecuteOperationArgs operationArgs)
